The venue list answers its day-dependent questions (day length, orders per customer, component limits, arrival rate, cup layers, boss order and so on) only for the venue and day held in the save data. Code that wants to know what another venue is like, or what a later day brings, has to go to the venue's own data and learn a second set of names. Let callers ask every one of those questions for any venue on any day, under the names they already use. The existing current-day getters must keep giving exactly what they give now, without ten copies of the same lookup.

Each of the eleven day-dependent getters does the same three things today. It reads the current venue index from PlayerSaveData, reads the day count for that venue, and calls one method on venueList[venueIndex] with that count. Only the last call differs. The venue and the day are therefore baked into every getter, and there is no place where a caller can supply a different pair. That is the cause of the gap: the lookup and the question are written as one piece.

A caller can get around this by taking a VenueData through its index and calling it directly, but the vocabulary changes on the way. GetOrdersPerCustomer becomes GetOrderCount, GetComponentsPerOrder becomes GetComponentCount, GetMinComponents becomes GetMinComponentsForDay, and GetBossOrder becomes GetBossOrderForDay. Others, such as GetMaxCupLayers, keep their name. Somebody writing a venue screen or a balancing tool has to find out which is which, and the mapping already exists here, locked inside getters that accept no arguments.

I want to separate the two halves. A small nested type, VenueDay, holds one venue and one day count and offers the eleven questions under the names the list already uses. The list then gets GetVenueDay, which takes an index and a day count and returns that pair. The getters that follow the save data become thin: they obtain the current pair from a private GetCurrentVenueDay and ask it the question of the same name.

The obvious alternative is to give each getter a second form that takes an index and a day count. That works, but it puts eleven more public methods on the list, and a caller interested in five values for one venue passes the same two integers five times, in an order that is easy to swap because both are int. Binding them once is safer to read and leaves the list with a single new public method.

Another possibility is a plain record with all eleven values filled in up front. I reject it because I cannot assume that the VenueData methods are pure. The presence of both GetArrivalRateForDay and GetAverageArrivalRate suggests that the first one probably draws a random value, and the component count may do the same between its minimum and maximum. Filling in everything would make draws nobody asked for and would freeze one draw for later reads. For the same reason VenueDay exposes methods rather than properties: each call asks the venue again, exactly as a getter call does today.

I make VenueDay a struct. The current-day getters build one on every call, and GameManager reads things like the arrival rate through them, possibly often, so a class would mean a small heap allocation per call in a Unity game. Two readonly fields are cheap to copy, and nothing needs identity. I use readonly fields on an ordinary struct rather than a readonly struct, because the latter needs a newer language version than some Unity projects compile with.

There is one assumption to check. The struct keeps the VenueData in a readonly field, so if VenueData were itself a struct, a method that altered its own state would alter a copy instead of the array element. It is most probably a serializable class, in which case the field refers to the same object as the array and nothing changes. I still want to confirm that before relying on it.

The order of operations for the existing getters should stay as it is. Now the index is read first, then the day count, and only then is the array indexed. GetCurrentVenueDay reads them in that same order and passes them to GetVenueDay, where the array access happens. With three venues and a saved index of 3, the present GetMaxComponents reads both save values and throws IndexOutOfRangeException at venueList[3]. The new one also reads both and throws the same exception, from two calls further down.

For an ordinary case, take a saved index of 1 and a day count of 4. GetOrdersPerCustomer evaluates venueList[1].GetOrderCount(4) today. Afterwards it builds a VenueDay from venueList[1] and 4, and that evaluates GetOrderCount(4) on the same venue. Now suppose a caller wants the component ceiling of venue 2 on day count 0 while the save still holds 1 and 4. GetMaxComponents can only evaluate venueList[1].GetMaxComponentsForDay(4), whereas GetVenueDay(2, 0).GetMaxComponents() evaluates venueList[2].GetMaxComponentsForDay(0) and does not touch PlayerSaveData at all.

I leave both arguments of GetVenueDay unchecked and say so in its comment. The index behaves as it does in GetVenueForIndex, so a bad one throws at once rather than being quietly moved to a neighbouring venue. The day count goes to the venue untouched. How VenueData treats a count far beyond its configured days, or a negative one, is its own decision, and clamping here would give two places an opinion about it. That behaviour is worth checking before anybody builds a long forecast.

A VenueDay does not follow the save. If somebody keeps one and the player then moves on to another day, it still answers for the pair it was made with. For a preview that is the desired meaning, but it could surprise a reader used to the current-day getters, so the comment on the type states it. GetCurrentVenueDay stays private for now: callers that want the current day already have getters that look it up afresh each time, and there is no need to hand them something that can go stale.

No caller has to change. The public getters keep their names, return types and empty parameter lists, so the uses in GameManager and MiscellaneousList compile as before. The serialized venueList field is untouched, and the new type is never stored in a serialized field, so existing assets should load as they do now. The heading comment gains a sentence, since it otherwise suggests that day-dependent values come only from the save data.

A test should build a list whose venues give distinct values for each question, then compare every current-day getter with the same question on GetVenueDay for the saved index and count, skipping equality on any value that turns out to be random. It should also ask for a venue and day other than the saved ones and check the answer against the VenueData directly, which guards the eleven name mappings. Minimum against maximum and plain against snack components deserve particular attention, because those pairs share a type and a swap would compile silently. A last case pins down the exception for an index outside the array.

@@ -1,7 +1,8 @@
 /*
  * Asset holding the venue array. Most getters read the current venue index from PlayerSaveData
  * and, for values that change by day, that venue's day count, then pass the call to the matching
- * VenueData.
+ * VenueData. GetVenueDay answers the same day-dependent questions for any venue and day, without
+ * reading the save data.
  */
 using UnityEngine;
 
@@ -10,6 +11,34 @@
 {
     [SerializeField]
     private VenueData[] venueList;
+
+    /// <summary>
+    /// One venue on one day. Its methods have the names of VenueList's current-day getters. The
+    /// venue and day are fixed when it is made, so it does not follow later save data changes.
+    /// </summary>
+    public struct VenueDay
+    {
+        private readonly VenueData venue;
+        private readonly int days;
+
+        public VenueDay(VenueData venue, int days)
+        {
+            this.venue = venue;
+            this.days = days;
+        }
+
+        public int GetDayDurationOverride() { return venue.GetDayDurationOverride(days); }
+        public int GetOrdersPerCustomer() { return venue.GetOrderCount(days); }
+        public int GetComponentsPerOrder() { return venue.GetComponentCount(days); }
+        public int GetSnackComponentsPerOrder() { return venue.GetSnackComponentCount(days); }
+        public int GetMinComponents() { return venue.GetMinComponentsForDay(days); }
+        public int GetMaxComponents() { return venue.GetMaxComponentsForDay(days); }
+        public float GetArrivalRate() { return venue.GetArrivalRateForDay(days); }
+        public float GetAverageArrivalRate() { return venue.GetAverageArrivalRate(days); }
+        public int GetMaxCupLayers() { return venue.GetMaxCupLayers(days); }
+        public int GetCustomersPerArrival() { return venue.GetCustomersPerArrival(days); }
+        public BossOrder GetBossOrder() { return venue.GetBossOrderForDay(days); }
+    }
 
     /// <summary>
     /// The index is not checked, so a value outside the array throws IndexOutOfRangeException.
@@ -30,6 +59,22 @@
     public VenueData GetCurrentVenue()
     {
         return venueList[PlayerSaveData.Instance.GetCurrentVenue()];
+    }
+
+    /// <summary>
+    /// Any venue on any day, whatever the save data holds. The index is not checked, as in
+    /// GetVenueForIndex, and days is handed to the venue as it is.
+    /// </summary>
+    public VenueDay GetVenueDay(int index, int days)
+    {
+        return new VenueDay(venueList[index], days);
+    }
+
+    private VenueDay GetCurrentVenueDay()
+    {
+        int venueIndex = PlayerSaveData.Instance.GetCurrentVenue();
+        int days = PlayerSaveData.Instance.GetDaysForCurrentVenue();
+        return GetVenueDay(venueIndex, days);
     }
 
     /// <summary>
@@ -62,79 +107,57 @@
     /// </summary>
     public int GetDayDurationOverride()
     {
-        int venueIndex = PlayerSaveData.Instance.GetCurrentVenue();
-        int days = PlayerSaveData.Instance.GetDaysForCurrentVenue();
-        return venueList[venueIndex].GetDayDurationOverride(days);
+        return GetCurrentVenueDay().GetDayDurationOverride();
     }
 
     public int GetOrdersPerCustomer()
     {
-        int venueIndex = PlayerSaveData.Instance.GetCurrentVenue();
-        int days = PlayerSaveData.Instance.GetDaysForCurrentVenue();
-        return venueList[venueIndex].GetOrderCount(days);
+        return GetCurrentVenueDay().GetOrdersPerCustomer();
     }
 
     public int GetComponentsPerOrder()
     {
-        int venueIndex = PlayerSaveData.Instance.GetCurrentVenue();
-        int days = PlayerSaveData.Instance.GetDaysForCurrentVenue();
-        return venueList[venueIndex].GetComponentCount(days);
+        return GetCurrentVenueDay().GetComponentsPerOrder();
     }
 
     public int GetSnackComponentsPerOrder()
     {
-        int venueIndex = PlayerSaveData.Instance.GetCurrentVenue();
-        int days = PlayerSaveData.Instance.GetDaysForCurrentVenue();
-        return venueList[venueIndex].GetSnackComponentCount(days);
+        return GetCurrentVenueDay().GetSnackComponentsPerOrder();
     }
 
     public int GetMinComponents()
     {
-        int venueIndex = PlayerSaveData.Instance.GetCurrentVenue();
-        int days = PlayerSaveData.Instance.GetDaysForCurrentVenue();
-        return venueList[venueIndex].GetMinComponentsForDay(days);
+        return GetCurrentVenueDay().GetMinComponents();
     }
 
     public int GetMaxComponents()
     {
-        int venueIndex = PlayerSaveData.Instance.GetCurrentVenue();
-        int days = PlayerSaveData.Instance.GetDaysForCurrentVenue();
-        return venueList[venueIndex].GetMaxComponentsForDay(days);
+        return GetCurrentVenueDay().GetMaxComponents();
     }
 
     public float GetArrivalRate()
     {
-        int venueIndex = PlayerSaveData.Instance.GetCurrentVenue();
-        int days = PlayerSaveData.Instance.GetDaysForCurrentVenue();
-        return venueList[venueIndex].GetArrivalRateForDay(days);
+        return GetCurrentVenueDay().GetArrivalRate();
     }
 
     public float GetAverageArrivalRate()
     {
-        int venueIndex = PlayerSaveData.Instance.GetCurrentVenue();
-        int days = PlayerSaveData.Instance.GetDaysForCurrentVenue();
-        return venueList[venueIndex].GetAverageArrivalRate(days);
+        return GetCurrentVenueDay().GetAverageArrivalRate();
     }
 
     public int GetMaxCupLayers()
     {
-        int venueIndex = PlayerSaveData.Instance.GetCurrentVenue();
-        int days = PlayerSaveData.Instance.GetDaysForCurrentVenue();
-        return venueList[venueIndex].GetMaxCupLayers(days);
+        return GetCurrentVenueDay().GetMaxCupLayers();
     }
 
     public int GetCustomersPerArrival()
     {
-        int venueIndex = PlayerSaveData.Instance.GetCurrentVenue();
-        int days = PlayerSaveData.Instance.GetDaysForCurrentVenue();
-        return venueList[venueIndex].GetCustomersPerArrival(days);
+        return GetCurrentVenueDay().GetCustomersPerArrival();
     }
 
     public BossOrder GetBossOrder()
     {
-        int venueIndex = PlayerSaveData.Instance.GetCurrentVenue();
-        int days = PlayerSaveData.Instance.GetDaysForCurrentVenue();
-        return venueList[venueIndex].GetBossOrderForDay(days);
+        return GetCurrentVenueDay().GetBossOrder();
     }
 
 }
